The preview key only ever looks for a gate within a fixed 30 metres of the player. On a busy base with several gates close together, the nearest one is not always the one you want to test. When checking a gate across a courtyard or up on a cliff, 30 m can also be too short, and you have to walk over first. Please make the preview search distance a normal setting in the Diagnostics section. The default should keep today's 30 m, and the "no gate" message should state the distance that was actually searched.

Today the preview lives inline at the end of Update. When PreviewKey goes down and there is a local player, it bails out if chat, the console or a text box has focus. It then walks every GateRing in the scene, starting `best` at a literal 30f, and keeps the closest ring that is strictly nearer than that. It previews that ring and logs the rounded distance. If none qualifies, it shows the centre message "No gate within 30 m to preview." The 30 appears twice, once as the starting bound and once in the message text. Nothing ties the two together, and the player cannot change either.

The weakness is that the search radius is a magic number in a diagnostic tool whose whole purpose is testing. Every other distance the mod uses is a bound ConfigEntry with an AcceptableValueRange: ActivationRange, DialRange, DialKeepOpenRange, ComboBenchDistance and CartExitDistance. The preview radius is the odd one out. A tester who wants to narrow the pick to the gate right in front of them, or reach one further away, has no way to do it.

I will add a float setting, PreviewRange, under "Diagnostics" next to PreviewKey. It defaults to 30 so existing behaviour is unchanged, and its acceptable range is 3 to 200 metres. The lower end stops a value so small that no gate could ever be found while standing at one. The upper end is generous but still bounded, since this is a per-press scan of every ring. The static field goes beside the other ConfigEntry fields. It is bound in Awake right after PreviewKey, so it follows the same rule as every other entry: it is bound before the patches are applied at the end of Awake. Nothing in the patches reads it, but keeping the order is consistent.

I considered just replacing the two literals inside Update with PreviewRange.Value. That would work, but Update already runs a long chain of ticks, and the preview block is its bulkiest part. I will move the search into its own static method, PreviewNearestGate, which takes the range as a parameter. Update then keeps only the key check, the focus guards and one call. The comment there says returning skips only the preview because the preview is the last step. That stays true, because the call is still the last thing in Update. The method is static like TrackArrival, since it needs nothing from the instance beyond the static Log.

The value is read each time the key is pressed rather than cached in Awake. A change in the config file or a config manager therefore applies on the next press, with no restart needed. That suits a diagnostics option. The setting's description can say so without caveats, unlike many of the look settings, which only reach portals that wake later.

The message must now report the real radius. I will format it with "0.#" so whole numbers print without a decimal and a value like 7.5 prints as written. With the default of 30 the text is exactly "No gate within 30 m to preview.", the same as today. That matters because the unchanged default should produce no visible difference. The log line still formats `best` with "0", so it stays rounded to whole metres.

Two examples. Take rings at 12 m and 20 m. Under the present lines `best` starts at 30, the 12 m ring wins, and it is previewed. Under the new lines with PreviewRange at 30 the result is identical. With PreviewRange at 10, neither ring is strictly closer than 10, so the player sees "No gate within 10 m to preview." where today they would have previewed the 12 m ring. Now take one ring at 45 m. Today that always gives the 30 m message. With PreviewRange at 50 the ring is previewed, and the log reads "Previewing the gate 45 m away."

The comparison stays strict (`d < best`), so a ring at exactly the configured distance still does not count, matching today's "strictly closer than 30" wording. I will carry that comment into the new method with the bound named generically. The note about FindObjectsSortMode.None making ties arbitrary moves with the loop and stays true. The method dereferences Player.m_localPlayer. That is safe because the only caller checks it for null on the same condition before calling.

No other file reads anything here that changes. PreviewKey keeps its name, section and default. The new entry adds a key to the config file but alters no existing one, and LayoutVersion needs no bump because no old value has to be migrated. The Headless path is untouched, since Update returns before the preview on a dedicated server.

A test should pin down a few cases. With the default, a gate at 29 m is previewed and one at 31 m gives the unchanged 30 m message. Raising PreviewRange to 50 makes the 31 m gate previewable without a restart. A ring at exactly the configured distance is not picked. With PreviewRange at 7.5 and no gate close enough, the message reads "No gate within 7.5 m to preview."

@@ -102,6 +102,7 @@
     internal static ConfigEntry<float> DialRange;
     internal static ConfigEntry<float> DialKeepOpenRange;
     internal static ConfigEntry<KeyboardShortcut> PreviewKey;
+    internal static ConfigEntry<float> PreviewRange;
 
     /// <summary>
     /// Kept so OnDestroy can undo exactly the patches this instance made.
@@ -227,6 +228,11 @@
         // while it is held.
         PreviewKey = Config.Bind("Diagnostics", "PreviewKey", new KeyboardShortcut(KeyCode.F8),
             "Stand near a gate and press this to replay the opening sequence (Chevrunes locking, the water, and all the sounds) without having to disconnect and reconnect the portal.");
+        // Read on every press of PreviewKey, so a change applies to the next press without a
+        // restart. The default of 30 matches the distance the preview always searched.
+        PreviewRange = Config.Bind("Diagnostics", "PreviewRange", 30f,
+            new ConfigDescription("How close (in meters) a gate has to be for PreviewKey to replay it. The nearest gate within this distance is previewed.",
+                new AcceptableValueRange<float>(3f, 200f)));
         ShowStatus = Config.Bind("Diagnostics", "ShowStatusMessage", false,
             "Show a one-line status message a few seconds after you spawn (how many portals are gates, whether the water and sounds loaded, any error). Handy while testing; turn off once everything works.");
 
@@ -303,6 +309,35 @@
     }
 
     /// <summary>
+    /// Replays the opening sequence on the ring nearest the local player, counting only rings
+    /// strictly closer than range; with none that close, tells the player how far it looked.
+    /// The caller has already checked that the local player exists.
+    /// </summary>
+    static void PreviewNearestGate(float range)
+    {
+        GateRing nearest = null;
+        // Starting at range means only rings strictly closer than it count. For rings at 12 m
+        // and 20 m, the 12 m one wins. FindObjectsSortMode.None leaves the order unspecified,
+        // so among rings at exactly the same distance the pick is arbitrary.
+        float best = range;
+        foreach (GateRing ring in FindObjectsByType<GateRing>(FindObjectsSortMode.None))
+        {
+            float d = Vector3.Distance(ring.transform.position, Player.m_localPlayer.transform.position);
+            if (d < best) { best = d; nearest = ring; }
+        }
+        if (nearest != null)
+        {
+            nearest.Preview();
+            // The distance is rounded to whole metres for the log line.
+            Log.LogInfo($"Previewing the gate {best:0} m away. {GateSounds.Summary}");
+        }
+        else
+        {
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"No gate within {range:0.#} m to preview.");
+        }
+    }
+
+    /// <summary>
     /// Unity may call OnGUI several times per frame, once for each GUI event. The three parts draw
     /// in this order, so later ones sit on top.
     /// </summary>
@@ -336,26 +371,7 @@
             // it stops F8 typed into chat, the console or a text box from replaying a gate.
             if (Chat.instance != null && Chat.instance.HasFocus()) return;
             if (Console.IsVisible() || TextInput.IsVisible()) return;
-            GateRing nearest = null;
-            // Starting at 30 means only rings strictly closer than 30 m count. For rings at 12 m
-            // and 20 m, the 12 m one wins. FindObjectsSortMode.None leaves the order unspecified,
-            // so among rings at exactly the same distance the pick is arbitrary.
-            float best = 30f;
-            foreach (GateRing ring in FindObjectsByType<GateRing>(FindObjectsSortMode.None))
-            {
-                float d = Vector3.Distance(ring.transform.position, Player.m_localPlayer.transform.position);
-                if (d < best) { best = d; nearest = ring; }
-            }
-            if (nearest != null)
-            {
-                nearest.Preview();
-                // The distance is rounded to whole metres for the log line.
-                Log.LogInfo($"Previewing the gate {best:0} m away. {GateSounds.Summary}");
-            }
-            else
-            {
-                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "No gate within 30 m to preview.");
-            }
+            PreviewNearestGate(PreviewRange.Value);
         }
     }
 
